The mouse-over highlight of Smith chart annotations is spelled out separately for the box fill and for each of the four arrow tip kinds. Each copy decides between the simple and the blinking colour, advances the blink counter and falls back to plain drawing by itself, so a change to the highlight has to be repeated five times and can easily drift. There is also a highlight overlay that is tested for but never has any data. Please have the highlight rule stated once and used everywhere, with annotations drawing and blinking exactly as they do today.

The drawing of a Smith annotation decides in five places how a mouse-over highlight looks. The box fill does it once, and the single, double, round and external arrow tips each do it again. All five follow the same rule: `MouseOverHighlight.Simple` means `DefaultColors.K`, and `MouseOverHighlight.Blink` means `UR` plus one increment of `IS`. Nothing in the code ties the five together, so they agree only because somebody has kept them in step by hand.

The four tip sections repeat more than the colour. Each declares a temporary that starts as null, fills it through `MakeHighlightedTriangleDrawData` with the value 50 if the tip is under the mouse, draws and disposes the temporary if there is one, and otherwise draws the annotation's own data. The only things that really differ are which draw data is used and which condition says that this tip is the highlighted one. Those two facts are hard to pick out among some twenty lines of repeated scaffolding.

There is also a leftover. `ddMouseHighlight` is declared as null for each annotation, and two stencil steps test it before drawing it. Being a local that is never given another value, it makes both tests false every time. A reader who wants to know how highlighting works meets this variable first and looks for the place that fills it, and there is none. Since the aim is one clear statement of the rule, this dead path should go as well.

I split the shared logic into two private methods, because the box and the tips share only part of it. The box needs a colour for a `Fill`, while the tips need a colour for a temporary piece of draw data. `TakeSmithAnnotationHighlightColor` therefore answers the question both have: is there a highlight for this mode, and in what colour. `DrawSmithAnnotationArrowTip` builds on it and handles the temporary copy, its disposal and the fallback.

One method covering both cases with a flag would be shorter on paper but worse to read. The box goes through `IHD` with a `Fill` whose colour has alpha 100, and the tips go through `DrawWithDrawData`. These are different operations that happen to start from the same colour. Sharing the colour and leaving the painting where it is keeps each side honest about what it does.

The other option the code suggests is a loop over all the tips, with the data and the conditions collected into an array first. I decided against it. The round tips are already an array, highlighted either all together through `f.H` or one by one through `XC`, whereas the other three compare both `VC` and `ZC`. Squeezing these into one table would hide the very conditions I want to make visible, so each call keeps its own condition as an argument.

The counter needs care. `IS` goes up once for each part that is highlighted in blink mode, not once per annotation or per frame. The colour method has a side effect for that reason, and I name it with Take and say in its summary that it should be called once per painted part. In the tip method the `bMouseOver` test stands before the call and short-circuits, so a tip that is not under the mouse leaves `IS` alone, as it does now.

Order matters slightly too. The tip code now passes `UR` to the renderer first and increments `IS` afterwards, while the box reads `UR` into a local and then increments. The new method uses the box's order: it stores `UR` in the out parameter and only then touches `IS`. The tip therefore still gets the value read before the increment, even if `UR` turned out to depend on `IS`, which I would not rely on either way.

Take three round tips with `XC` equal to 1, `VC` different from `f.H` and the mode set to `Blink`. At present elements 0 and 2 keep a null temporary and are drawn plainly, while element 1 gets a copy made with `UR` and 50, which is drawn and disposed, and `IS` rises by one. With the new call the second argument is false, true, false for the three elements. The first and last go straight to the plain draw, and the middle one takes the same colour, the same 50 and the same single increment.

Take next a single tip whose `VC` equals `f.J`, but whose annotation has a mode that is neither `Simple` nor `Blink`. Today both inner tests fail, the temporary stays null and the tip is drawn from its own data. In the new form the colour method returns false, nothing is made, and the else branch draws the same data. `IS` does not move in either version. If the renderer were to return null for a highlighted copy, both versions would also fall back to the plain tip.

For the box, `Blink` today yields `UR` and one increment, and `Simple` yields `DefaultColors.K`. Any other mode skips the overlay entirely. The boolean result replaces the combined test on the two modes, so the overlay `Fill` is created in exactly the same two cases. Its colour still goes through `FromArgb(100, color)`, so the transparency is not affected.

Ownership of draw data has to stay as it is. Only the temporary highlighted copy is disposed, and that now happens in one place. The annotation's own tip data is drawn and never disposed there, and I move the remark that says so next to the code it describes. The single, double and external sections also set their local reference to null after a plain draw. That has no effect on the annotation itself, and the tip data is passed as a plain argument now, so I let those assignments go.

The anti-alias state does not belong in the new methods. It is switched on before the first tip, and the summary of the tip method should say that the caller sets it. Switching it per tip would add state changes to the renderer for no gain. Both methods are private and carry Smith in their names, because the class is partial and I want to avoid clashing with a similar helper elsewhere; that there is none by these names still has to be confirmed by a build.

A test should pin the calls that reach the renderer more than pixels, if the renderer can be substituted, which still has to be checked. For each tip kind I would cover not hovered, hovered with `Simple`, and hovered with `Blink`, and assert the colour, the value 50, one draw per tip and the change in `IS`. The round tips deserve one case with a single matching `XC` and one where `VC` is `f.H`, so that every element is highlighted and `IS` rises by the length of the array. A box case for each mode completes the set.

@@ -5,7 +5,8 @@
  * again before the next step. Text is not drawn at once: annotations and legend items append
  * `BatchTextDrawItem`s to a list, and each method draws that list in one `DrawRotatedStringBatch`
  * call at its end. The legend box collects its series first, then walks a row/column grid to place
- * each item.
+ * each item. The colour of an annotation's mouse-over highlight, for the box as well as for every
+ * kind of arrow tip, is chosen in one place: `TakeSmithAnnotationHighlightColor`.
  */
 using System;
 using System.Collections.Generic;
@@ -108,8 +109,6 @@
                 object ddMarkerPath = null, ddMarkerBorders = null, ddRoundRectangleLines = null, ddRoundRectangleEdges = null, ddLineStyleBorder = null, ddBoxFill = null, ddTextBackground = null;
                 object ddArrowTipTriangle = null; object ddArrowTipTrianglesDouble = null; object[] ddArrowTipTrianglesRound = null; object ddArrowTipTriangleExternal = null;
 
-                object ddMouseHighlight = null;
-
                 // `pos` is the centre of the box and `size` its width and height. Both are read
                 // after `IGC` may have refreshed the positions, so they reflect that update.
                 var pos = annotation.VD;
@@ -147,8 +146,6 @@
                         m_rd.EnableAntiAlias(true);
                         m_rd.ClearStencil(SU, 0);
                         m_rd.DrawDataAsStencil(ddDropShadow);
-                        if (ddMouseHighlight != null)
-                            m_rd.DrawDataAsStencil(ddMouseHighlight);
 
                         var rect1 = new System.Drawing.RectangleF(pos.X - size.Width/2 + annotation.m_shadow.m_offset.m_iX, pos.Y - size.Height/2 + annotation.m_shadow.m_offset.m_iY, size.Width, size.Height);
 
@@ -229,9 +226,6 @@
                     // The fill below is then limited to the box shape.
                     m_rd.ClearStencil(SU, 0);
                     m_rd.DrawDataAsStencil(ddRoundRectangleEdges);//Set stencil (Border with it's interior)
-
-                    if (ddMouseHighlight != null)
-                        m_rd.DrawDataAsStencil(ddMouseHighlight);//Set STENCIL
 
                     if (ddRoundRectangleLines != null) //Need to clip with no antialias
                     {
@@ -256,19 +250,9 @@
                         // `UR` and increments `IS` each time it is drawn. `Simple` uses
                         // `DefaultColors.K`. It is only drawn when `I` is not `None` and `L` is
                         // false.
-                        if (annotation.m_mouseHighlight == MouseOverHighlight.Blink || annotation.m_mouseHighlight == MouseOverHighlight.Simple)
+                        System.Drawing.Color color;
+                        if (TakeSmithAnnotationHighlightColor(annotation.m_mouseHighlight, out color))
                         {
-                            System.Drawing.Color color = DefaultColors.K;
-                            if (annotation.m_mouseHighlight == MouseOverHighlight.Blink)
-                            {
-                                color = UR;
-                                this.IS++;
-                            }
-                            else if (annotation.m_mouseHighlight == MouseOverHighlight.Simple)
-                            {
-                                color = DefaultColors.K;
-                            }
-
                             Fill fill_Belt = new Fill((IChartNode)null);
                             fill_Belt.m_color = System.Drawing.Color.FromArgb(100, color);
                             fill_Belt.m_enumStyle = RectFillStyle.ColorOnly;
@@ -319,129 +303,32 @@
                     m_rd.EnableAntiAlias(true);
                     if (ddArrowTipTriangle != null)
                     {
-                        object ddArrowTipTriangleExternalTemp = null;
-                        // A temporary highlighted copy of the triangle is made with value 50 when
-                        // `VC` or `ZC` matches this tip kind. The copy is disposed right after
-                        // drawing; the annotation's own draw data is only drawn, never disposed
-                        // here.
-                        if (annotation.VC == Arction.Wpf.SemibindableCharting.Annotations.AnnotationBase.f.J || annotation.ZC == Arction.Wpf.SemibindableCharting.Annotations.AnnotationBase.j.J)  //Mouse Highlight
-                        {
-                            if (annotation.m_mouseHighlight == MouseOverHighlight.Simple)
-                            {
-                                ddArrowTipTriangleExternalTemp = m_rd.MakeHighlightedTriangleDrawData(ddArrowTipTriangle, DefaultColors.K, 50);
-                            }
-                            else if (annotation.m_mouseHighlight == MouseOverHighlight.Blink)
-                            {
-                                ddArrowTipTriangleExternalTemp = m_rd.MakeHighlightedTriangleDrawData(ddArrowTipTriangle, UR, 50);
-                                this.IS++;
-                            }
-                        }
-
-                        //Draw
-                        if (ddArrowTipTriangleExternalTemp != null)
-                        {
-                            m_rd.DrawWithDrawData(ddArrowTipTriangleExternalTemp);
-                            Arction.RenderingEngine.DrawData.DisposeAndNull(ref ddArrowTipTriangleExternalTemp);
-                        }
-                        else
-                        {
-                            m_rd.DrawWithDrawData(ddArrowTipTriangle);
-                            ddArrowTipTriangle = null;
-                        }
+                        // The single tip is highlighted when `VC` or `ZC` matches this tip kind.
+                        DrawSmithAnnotationArrowTip(ddArrowTipTriangle, annotation.VC == Arction.Wpf.SemibindableCharting.Annotations.AnnotationBase.f.J || annotation.ZC == Arction.Wpf.SemibindableCharting.Annotations.AnnotationBase.j.J, annotation.m_mouseHighlight);
                     }
                     if (ddArrowTipTrianglesDouble != null)
                     {
-                        object ddArrowTipTriangleExternalTemp = null;
                         // Handles the double tip the same way as the single tip, but checks the
                         // `I` members of `f` and `j`.
-                        if (annotation.VC == Arction.Wpf.SemibindableCharting.Annotations.AnnotationBase.f.I || annotation.ZC == Arction.Wpf.SemibindableCharting.Annotations.AnnotationBase.j.I)  //Mouse Highlight
-                        {
-                            if (annotation.m_mouseHighlight == MouseOverHighlight.Simple)
-                            {
-                                ddArrowTipTriangleExternalTemp = m_rd.MakeHighlightedTriangleDrawData(ddArrowTipTrianglesDouble, DefaultColors.K, 50);
-                            }
-                            else if (annotation.m_mouseHighlight == MouseOverHighlight.Blink)
-                            {
-                                ddArrowTipTriangleExternalTemp = m_rd.MakeHighlightedTriangleDrawData(ddArrowTipTrianglesDouble, UR, 50);
-                                this.IS++;
-                            }
-                        }
-
-                        //Draw
-                        if (ddArrowTipTriangleExternalTemp != null)
-                        {
-                            m_rd.DrawWithDrawData(ddArrowTipTriangleExternalTemp);
-                            Arction.RenderingEngine.DrawData.DisposeAndNull(ref ddArrowTipTriangleExternalTemp);
-                        }
-                        else
-                        {
-                            m_rd.DrawWithDrawData(ddArrowTipTrianglesDouble);
-                            ddArrowTipTrianglesDouble = null;
-                        }
+                        DrawSmithAnnotationArrowTip(ddArrowTipTrianglesDouble, annotation.VC == Arction.Wpf.SemibindableCharting.Annotations.AnnotationBase.f.I || annotation.ZC == Arction.Wpf.SemibindableCharting.Annotations.AnnotationBase.j.I, annotation.m_mouseHighlight);
                     }
                     if (ddArrowTipTrianglesRound != null)
                     {
                         for (int i = 0; i < ddArrowTipTrianglesRound.Length; i++)
                         {
-                            object ddArrowTipTrianglesRound_Highlight = null;
                             // Each round tip is highlighted on its own: either all of them, when
                             // `VC` equals `f.H`, or just the one whose index equals `XC`. For
                             // example, `XC` = 2 highlights only element 2.
-                            if (annotation.VC == Arction.Wpf.SemibindableCharting.Annotations.AnnotationBase.f.H || annotation.XC == i) //Mouse Highlight
-                            {
-                                if (annotation.m_mouseHighlight == MouseOverHighlight.Simple)
-                                {
-                                    ddArrowTipTrianglesRound_Highlight = m_rd.MakeHighlightedTriangleDrawData(ddArrowTipTrianglesRound[i], DefaultColors.K, 50);
-                                }
-                                else if (annotation.m_mouseHighlight == MouseOverHighlight.Blink)
-                                {
-                                    ddArrowTipTrianglesRound_Highlight = m_rd.MakeHighlightedTriangleDrawData(ddArrowTipTrianglesRound[i], UR, 50);
-                                    this.IS++;
-                                }
-                            }
-
-                            if (ddArrowTipTrianglesRound_Highlight != null)
-                            {
-                                m_rd.DrawWithDrawData(ddArrowTipTrianglesRound_Highlight);
-                                Arction.RenderingEngine.DrawData.DisposeAndNull(ref ddArrowTipTrianglesRound_Highlight);
-                            }
-                            else
-                            {
-                                m_rd.DrawWithDrawData(ddArrowTipTrianglesRound[i]);
-                            }
+                            DrawSmithAnnotationArrowTip(ddArrowTipTrianglesRound[i], annotation.VC == Arction.Wpf.SemibindableCharting.Annotations.AnnotationBase.f.H || annotation.XC == i, annotation.m_mouseHighlight);
                         }
 
                         ddArrowTipTrianglesRound = null;
                     }
                     if (ddArrowTipTriangleExternal != null)
                     {
-                        object ddArrowTipTriangleExternalTemp = null;
                         // Handles the external tip like the others, but checks the `F` members of
                         // `f` and `j`.
-                        if (annotation.VC == Arction.Wpf.SemibindableCharting.Annotations.AnnotationBase.f.F || annotation.ZC == Arction.Wpf.SemibindableCharting.Annotations.AnnotationBase.j.F)  //Mouse Highlight
-                        {
-                            if (annotation.m_mouseHighlight == MouseOverHighlight.Simple)
-                            {
-                                ddArrowTipTriangleExternalTemp = m_rd.MakeHighlightedTriangleDrawData(ddArrowTipTriangleExternal, DefaultColors.K, 50);
-                            }
-                            else if (annotation.m_mouseHighlight == MouseOverHighlight.Blink)
-                            {
-                                ddArrowTipTriangleExternalTemp = m_rd.MakeHighlightedTriangleDrawData(ddArrowTipTriangleExternal, UR, 50);
-                                this.IS++;
-                            }
-                        }
-
-                        //Draw
-                        if (ddArrowTipTriangleExternalTemp != null)
-                        {
-                            m_rd.DrawWithDrawData(ddArrowTipTriangleExternalTemp);
-                            Arction.RenderingEngine.DrawData.DisposeAndNull(ref ddArrowTipTriangleExternalTemp);
-                        }
-                        else
-                        {
-                            m_rd.DrawWithDrawData(ddArrowTipTriangleExternal);
-                            ddArrowTipTriangleExternal = null;
-                        }
+                        DrawSmithAnnotationArrowTip(ddArrowTipTriangleExternal, annotation.VC == Arction.Wpf.SemibindableCharting.Annotations.AnnotationBase.f.F || annotation.ZC == Arction.Wpf.SemibindableCharting.Annotations.AnnotationBase.j.F, annotation.m_mouseHighlight);
                     }
 
                     m_rd.EnableAntiAlias(false);
@@ -453,6 +340,48 @@
             // of every annotation's shapes.
             m_rd.DrawRotatedStringBatch(list, false);
 
+        }
+
+        /// <summary>
+        /// Gives the colour of a mouse-over highlight: `UR` for `Blink`, `DefaultColors.K` for
+        /// `Simple`. Returns false for any other mode, which has no highlight. `Blink` also
+        /// increments `IS`, so this is called exactly once for each highlighted part.
+        /// </summary>
+        private bool TakeSmithAnnotationHighlightColor(MouseOverHighlight highlight, out System.Drawing.Color color)
+        {
+            color = DefaultColors.K;
+            if (highlight == MouseOverHighlight.Blink)
+            {
+                color = UR;
+                this.IS++;
+                return true;
+            }
+
+            return highlight == MouseOverHighlight.Simple;
+        }
+
+        /// <summary>
+        /// Draws one arrow tip, highlighted if `bMouseOver` is set and the mode has a highlight.
+        /// The caller sets the anti-alias state.
+        /// </summary>
+        private void DrawSmithAnnotationArrowTip(object ddArrowTip, bool bMouseOver, MouseOverHighlight highlight)
+        {
+            // The highlighted copy is temporary and is disposed right after drawing. The
+            // annotation's own draw data is only drawn, never disposed here.
+            object ddHighlighted = null;
+            System.Drawing.Color color;
+            if (bMouseOver && TakeSmithAnnotationHighlightColor(highlight, out color))
+                ddHighlighted = m_rd.MakeHighlightedTriangleDrawData(ddArrowTip, color, 50);
+
+            if (ddHighlighted != null)
+            {
+                m_rd.DrawWithDrawData(ddHighlighted);
+                Arction.RenderingEngine.DrawData.DisposeAndNull(ref ddHighlighted);
+            }
+            else
+            {
+                m_rd.DrawWithDrawData(ddArrowTip);
+            }
         }
 
         #region Authored
